Saving the active school year handles failures badly. If the database cannot be reached, the error from opening the connection is not caught at all, so the click handler crashes instead of showing a message. If reloading the global school year fails after the change has already been committed, the form shows "error", tries to roll back a transaction that is already committed, and that rollback fails again. The user is told the save failed when it did not. Each failure should be reported for what it really is, and a committed save must never be treated as a failure.

The button handler builds a MySqlConnection and then calls connection.Open() and connection.BeginTransaction() before the try starts. Only what sits inside the try is covered by the MySqlException catch: the two updates, the Commit, the call to VarGlobal.IsiTahunAjaran and the success message. The catch shows "error " plus the message and then calls transaction.Rollback(). The finally closes the connection.

This causes two concrete problems. First, if the server is down or the connection string is wrong, Open throws a MySqlException that nothing in the handler catches. It leaves the click handler and ends up in the WinForms unhandled-exception path instead of the short "error ..." message the form uses elsewhere. BeginTransaction has the same issue. Second, Commit and VarGlobal.IsiTahunAjaran share the same try. IsiTahunAjaran very probably queries the database to reload the active year, so it can throw a MySqlException of its own. When it does, the catch shows "error ..." even though the commit already succeeded. It then calls Rollback on a committed transaction. MySqlConnector refuses that, probably with an InvalidOperationException, which is thrown from inside the catch block and escapes the handler anyway. The database already holds the new active year, but the user sees an error and then a crash.

Two examples show the difference. Suppose the server is unreachable. Today Open throws outside the try and the handler does not complete. After the change, Open sits inside the try, the catch shows "error " plus the driver's message, transaction is still null so no rollback is attempted, and the finally closes the connection. Now suppose the user picks a year that exists, both updates succeed, Commit succeeds, and then IsiTahunAjaran throws. Today the user sees "error ..." and a failed rollback. After the change, the save is already recorded and the reload error is reported as "Data tahun Ajaran tersimpan, tetapi gagal dimuat ulang: " plus the message. There is no rollback and no second exception.

My approach is to move Open and BeginTransaction into the try and declare the transaction as null before it. That way the catch knows whether there is anything to undo. I also move the reload and the success message out of the try and out of the using block, and guard them with a flag, tersimpan, which is set as the last statement of the try, right after Commit. Because that assignment is the last thing in the try and cannot throw, the catch only ever runs with tersimpan still false. So the catch only needs to check that a transaction exists before rolling back. After the using block, a false flag means the save failed, since the "tidak ada" branch has already returned from the whole handler. In that case the handler returns without reloading.

I considered an alternative the code itself suggests: keep everything in one try and add a committed check in the catch before calling Rollback. That would stop the second exception, but the user would still see "error ..." for a save that succeeded. The two failures mean different things to the user: the data is not stored, versus the data is stored but the global state was not refreshed. Separating them is the only way to report each one honestly. Running the reload after the connection is closed also means it never competes with this handler's connection.

The rollback in the catch needs some care. If the exception came from Commit itself, or from the connection dropping mid-update, Rollback can fail on the dead connection too. I wrap it in a try that swallows a MySqlException. When the connection goes away, the server discards any unfinished transaction, so nothing is left half-applied. The swallowed error is not lost either, because the original exception's message has already been shown. I keep the catch limited to MySqlException, as the file already does, and do not widen it to every exception. Other failures behave as they do today.

The "tidak ada" path stays as it is. When the second update touches no row, the code rolls back explicitly, shows "Tahun Ajaran " plus the text plus " tidak ada", and returns from inside the try. The finally still closes the connection, and because of the return the code after the using block never runs. The message texts "error ", "Data tahun Ajaran tersimpan" and the "tidak ada" message are unchanged. The only new text is the reload-failure message, which the task needs. The SQL statements, the parameter name and the order of the two updates also stay the same, so stored data means exactly what it did before.

The header comment says VarGlobal.IsiTahunAjaran is called after the commit. That is still true, but it no longer describes the behaviour well. I reword it to say the reload runs only once the connection is closed and the commit succeeded, and that a failure there is reported as a failed reload rather than a failed save and never leads to a rollback. The inline comment in the catch claimed that an exception from either update undoes both. It now also covers exceptions from opening and from the commit, and notes that nothing is undone when the transaction never started. The comment above the reload moves with it and explains why its failure is not a save failure.

Nothing visible to other code changes. The form is still constructed without arguments, since the main form creates it in a using statement. The test suite drives it through a dialog hook, so the constructor, the Load handler and the public surface stay as they are. The click handler keeps its name and signature because the designer wiring probably refers to it.

A test should cover three behaviours. With an unreachable connection string, clicking the button shows a message starting with "error " and the handler returns normally. With a year that does not exist, the "tidak ada" message appears and every row keeps its previous aktif value. With a valid year, exactly that row ends up 'Y' and the success message appears. Forcing IsiTahunAjaran to fail is harder to arrange, but where the test setup allows it, the check is that the new year is still active in the table and that the reload message, not "error", is shown.

@@ -2,8 +2,9 @@
  * Lets the user choose the active school year. On load, the up-down list is filled with the years
  * from KelasClass and its text is set to the current one. The button runs two updates in one
  * transaction: every row is set to 'N', then the row matching the typed text is set to 'Y'. The
- * change is committed only when the second update touches a row, and VarGlobal.IsiTahunAjaran is
- * called after that.
+ * change is committed only when the second update touches a row. VarGlobal.IsiTahunAjaran is
+ * called only after the connection is closed and the commit has succeeded; a failure there is
+ * reported as a failed reload, not as a failed save, and never leads to a rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,17 @@
 
         private void sfButton1_Click(object sender, EventArgs e)
         {
+            // Set only once Commit returns, so nothing after that point can try to undo the save.
+            bool tersimpan = false;
             using (MySqlConnection connection = new MySqlConnection(VarGlobal.Constring))
             {
-                connection.Open();
-                MySqlTransaction transaction = connection.BeginTransaction();
+                MySqlTransaction transaction = null;
                 try
                 {
+                    // Opening the connection and starting the transaction sit inside the try, so
+                    // an unreachable server is reported like any other database error.
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
                     // Every flag is cleared first, so after commit only rows matching the chosen
                     // text remain 'Y'.
                     connection.Execute("update tb_tahun_ajaran set aktif='N'", null, transaction);
@@ -81,22 +87,50 @@
                         return;
                     }
                     transaction.Commit();
-                    // This runs only after the commit, so it sees the saved state.
-                    VarGlobal.IsiTahunAjaran();
-                    MessageBox.Show("Data tahun Ajaran tersimpan");
+                    tersimpan = true;
                 }
                 catch (MySqlException ex)
                 {
                     MessageBox.Show("error " + ex.Message);
-                    // A MySqlException from either update undoes both before the finally block
-                    // closes the connection.
-                    transaction.Rollback();
+                    // A MySqlException from opening, from either update or from the commit undoes
+                    // whatever the transaction holds before the finally block closes the
+                    // connection. There is nothing to undo when the transaction never started.
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (MySqlException)
+                        {
+                            // The connection is already broken; the server discards the
+                            // unfinished transaction when the connection goes away.
+                        }
+                    }
                 }
                 finally
                 {
                     connection.Close();
                 }
             }
+
+            if (!tersimpan)
+            {
+                return;
+            }
+
+            // This runs only after the commit, so it sees the saved state. The data is already
+            // stored, so a failure here must not be reported as a failed save.
+            try
+            {
+                VarGlobal.IsiTahunAjaran();
+            }
+            catch (MySqlException ex)
+            {
+                MessageBox.Show("Data tahun Ajaran tersimpan, tetapi gagal dimuat ulang: " + ex.Message);
+                return;
+            }
+            MessageBox.Show("Data tahun Ajaran tersimpan");
         }
     }
 }
